Reading or writing the D or S value of a road reference point over automation goes through four hand-kept copies of the same routine: decide whether the call must be moved to the right thread, open the automation scope, check validity, then touch the value. Only the last step differs, so a correction to any other step has to be repeated four times, and a missed copy would make D and S behave differently. The routine should be stated once for reads and once for writes, with one shared invalid-object error. Automation clients must notice no difference in values, errors or threading.

The explicit D and S members of IMARoadReferencePointBasic each carry the full automation procedure. The getter asks m_STAInvoker.InvokeRequired, and if that is true it builds a delegate that calls the same getter again and returns what m_STAInvoker.Call gives back. If it is false, the getter opens an AutomationFlag scope, tests IsValid, and either returns the value through IRoadReferencePointBasicInternal or throws a COMException. The setters do the same with an argument. That makes four bodies whose only real content is one expression each.

Nothing computes a wrong number today. The weakness is that the rules protecting the point are written out once per accessor, so they agree only as long as whoever changes one remembers the other three. The order matters: the thread question comes first, then the flag, then the validity test, then the access. If the validity test slipped outside the flag in S but not in D, the code would still compile and would probably pass a casual check.

The copied shape also has a trap of its own. Each moved call has to name its own member in the delegate. An S setter pasted from D with one letter left unchanged would write the wrong coordinate only when the call arrives on a thread that needs moving, and would work perfectly on the other path. I want a form in which the member name appears once per accessor, so both paths cannot disagree.

So I split the procedure by direction. ReadCoordinate takes the read as a delegate and returns a double; WriteCoordinate takes the new value and the write. Each one asks the invoker, moves the call if needed, and otherwise opens the flag scope, checks validity and runs the delegate it was given. The four accessors shrink to a single statement that says which property they mean.

When a call has to be moved, the delegate passed to the invoker re-enters the helper and not the interface member. That keeps the present behaviour: the second entry asks InvokeRequired again, on whichever thread the invoker has chosen, and then takes the direct path. I deliberately do not hand the caller's read straight to the invoker, because that would run it without the flag and without the validity test.

I consider one generic helper that would cover AddAlias too. It would need the invoker to accept an open type parameter, and while its generic wrapper types suggest it probably does, these lines only ever use it with double, and with bool and string. Sticking to double lets me call the invoker with exactly the delegate types it already receives here. AddAlias is also the only member with its shape, so a helper for it would have a single user.

What AddAlias does share is the validity test and the error. It ends in the same IsValid branch, throwing the same COMException with the text "Object is invalid.". I move that test into RequireValidElement and let all three places call it. AddAlias keeps its own thread handling, its own flag scope and its bool result, so the only thing that changes there is where the exception is raised from.

Another option is to leave the thread question in each accessor and share only the direct path. That would remove fewer copies and keep the very part with the pasting trap, the delegate that names its own member. Folding reads and writes into one helper goes too far the other way: a setter would have to invent a result to return, and the moved value would travel in a captured variable where today it travels as the delegate's argument.

That argument passing is something I keep. In WriteCoordinate the value goes to m_STAInvoker.Call together with an STACallWrapperVoid of double, and the delegate forwards what it receives. In the setters the anonymous method's parameter is called coordinate, because value is already taken inside a setter.

Take a valid object whose D is -3. On a thread that needs no move, the present getter finds InvokeRequired false, opens the flag, sees IsValid true and returns -3. Under the new lines, ReadCoordinate takes the same decisions in the same order, runs the delegate that reads D and returns -3. If the call does need moving, the present getter has the invoker call the getter again and passes back -3; the new one has the invoker call ReadCoordinate again with the same read and passes back -3.

Now take an assignment of 12.5 to S on an object that is no longer valid. Today the setter opens the flag, finds IsValid false and throws a COMException saying "Object is invalid.", so S is never assigned. With the new lines WriteCoordinate opens the flag, RequireValidElement throws the same exception type with the same text, and the write delegate is never invoked. The using block still disposes the flag on the way out, since the throw happens inside it.

The public surface stays put. The helpers are private, the class exposes its interface with the same members, and the map automation classes that construct this object with a start point keep doing so through the same constructor. The one trace a client could find is an extra frame or two in a stack trace, which I do not count as behaviour. Each access allocates a small delegate even when no move is needed; next to a COM call that cost is probably negligible.

The comment at the top of the file says that each member hands the invoker a delegate that calls the same member again. For D and S that stops being accurate, so I reword it to say where the question is asked and that the same call is made again. The remarks inside the D accessors about the moved call, the flag's lifetime and the invalid wrapper belong with the helpers now, so their substance moves there.

A test should pin down the symmetry. On a valid object, D and S written through the interface should read back unchanged and independently, for instance -3 in D and 12.5 in S, both on a thread that needs no move and on one that does. On an invalid object, both getters, both setters and AddAlias should throw a COMException with the existing message, and a call made afterwards should find the flag scope closed. Checking the moved path needs an apartment setup that depends on how the invoker decides, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exposes a road reference point to COM automation clients as two doubles, D and S, which read and
  * write the Y and X coordinates of a wrapped D4.Point. Each explicit IMARoadReferencePointBasic
- * member first asks this instance's STAInvoker whether the call has to be moved. If it does, the
- * member hands the invoker a delegate that calls the same member again. Otherwise it opens an
- * AutomationFlag scope, checks IsValid and forwards to the public D or S property or to the base
- * class's AddAlias. DisableElement drops the wrapped point, and after that the public D and S no
+ * member first asks this instance's STAInvoker whether the call has to be moved; for D and S that
+ * question is asked in ReadCoordinate and WriteCoordinate. If it does, the invoker gets a delegate
+ * that makes the same call again. Otherwise an AutomationFlag scope is opened, IsValid is checked
+ * and the call goes on to the public D or S property or to the base class's AddAlias.
+ * DisableElement drops the wrapped point, and after that the public D and S no
  * longer have a point to use.
  */
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -37,6 +38,55 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Runs a coordinate read for an automation client. A call that must be moved re-enters
+        /// this method through the invoker, so the read itself always happens inside the flag scope.
+        /// </summary>
+        private double ReadCoordinate(STAInvoker.STACallWrapper<double> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<double> dlg = delegate() { return ReadCoordinate(read); };
+                return m_STAInvoker.Call(dlg);
+            }
+
+            // The using block releases the flag even when the validity check throws.
+            using (new AutomationFlag(true))
+            {
+                RequireValidElement();
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Write counterpart of ReadCoordinate. The new value travels as the delegate's argument,
+        /// so the re-entered call receives exactly what the caller passed.
+        /// </summary>
+        private void WriteCoordinate(double value, STAInvoker.STACallWrapperVoid<double> write)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<double> dlg = delegate(double value2) { WriteCoordinate(value2, write); };
+                m_STAInvoker.Call(dlg, value);
+                return;
+            }
+
+            using (new AutomationFlag(true))
+            {
+                RequireValidElement();
+                write(value);
+            }
+        }
+
+        /// <summary>
+        /// Reports an invalid wrapper to COM as a COMException before the call reaches the point.
+        /// </summary>
+        private void RequireValidElement()
+        {
+            if (!IsValid)
+                throw new COMException("Object is invalid.");
+        }
+
         #region Automation interface declarations
 
         /// <summary>
@@ -47,53 +97,11 @@
         {
             get
             {
-                // When the invoker reports that the call must be moved, the delegate re-enters
-                // this same getter through m_STAInvoker and its result is returned unchanged.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<double> dlg = delegate()
-                    {
-                        return ((IMARoadReferencePointBasic)this).D;
-                    };
-                    return m_STAInvoker.Call(dlg);
-                }
-                else
-                {
-                    // The flag lives only for this read, and the using block releases it even when
-                    // the COMException below is thrown.
-                    using (new AutomationFlag(true))
-                    {
-                        // An invalid wrapper is reported to COM as a COMException instead of
-                        // reaching the point.
-                        if (IsValid)
-                            return ((IRoadReferencePointBasicInternal)this).D;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadCoordinate(delegate() { return ((IRoadReferencePointBasicInternal)this).D; });
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The new value travels as the delegate's argument, so the re-entered setter
-                    // receives exactly what the caller passed.
-                    STAInvoker.STACallWrapperVoid<double> dlg = delegate(double value2)
-                    {
-                        ((IMARoadReferencePointBasic)this).D = value2;
-                    };
-                    m_STAInvoker.Call(dlg, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            ((IRoadReferencePointBasicInternal)this).D = value;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                WriteCoordinate(value, delegate(double coordinate) { ((IRoadReferencePointBasicInternal)this).D = coordinate; });
             }
         }
 
@@ -105,45 +113,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<double> dlg = delegate()
-                    {
-                        return ((IMARoadReferencePointBasic)this).S;
-                    };
-                    return m_STAInvoker.Call(dlg);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            return ((IRoadReferencePointBasicInternal)this).S;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadCoordinate(delegate() { return ((IRoadReferencePointBasicInternal)this).S; });
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<double> dlg = delegate(double value2)
-                    {
-                        ((IMARoadReferencePointBasic)this).S = value2;
-                    };
-                    m_STAInvoker.Call(dlg, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            ((IRoadReferencePointBasicInternal)this).S = value;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                WriteCoordinate(value, delegate(double coordinate) { ((IRoadReferencePointBasicInternal)this).S = coordinate; });
             }
         }
 
@@ -165,10 +139,8 @@
             {
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
-                    else
-                        throw new COMException("Object is invalid.");
+                    RequireValidElement();
+                    return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
                 }
             }
         }
